An object in the layer definition model should report changes made to the items its collections currently hold. Today that only holds for items that are added or removed one at a time. When an item is assigned over another, the new one is never listened to and the old one still is. When a collection is cleared, every dropped item keeps reporting to its former owner, and one that is put back reports twice. Listening should follow what the collection really contains after a replace or a reset, so that listeners neither miss edits nor get stray ones.

OnCollectionChanged has two jobs: keep a handler on each child in a collection so that the child's ModelChanged reaches the parent, and tell the parent's own listeners that the collection changed. The second job is done for every action, because the ModelChanged block comes after the branches. The first is done only for Add and Remove. The comment in the Add branch even says so: Replace, Move and Reset fall through without rewiring. For Move that is right, since membership is unchanged. For Replace and Reset it leaves the wiring out of step with the contents.

Replace first. Take a collection holding A and B, both added after the handler is hooked, so each carries one subscription. Assigning C to index 0 raises Replace with A in OldItems and C in NewItems. Under the present lines neither branch matches, so A still has one subscription and C has none. Changing C tells the parent nothing, while changing A, which is no longer part of the model, still does. With the new branch A ends with zero and C with one.

Reset is worse, because it compounds. Clearing the same collection raises Reset, and again nothing matches, so A and B both keep their subscription. If A is then put back, the Add branch subscribes it a second time, and one change to A calls the parent's handler twice. Every further clear and re-add puts another on top. With the new lines, clearing takes A and B to zero, and re-adding A leaves it at exactly one.

Replace is simple to repair because its arguments carry both lists. Reset is not: an ObservableCollection that is cleared raises it without OldItems, and by the time the handler runs the collection is already empty. Nothing in the arguments or in the sender says which children to let go. So the parent has to remember what it subscribed to, and that is the one piece of state this fix needs.

I considered avoiding that state. One way is to have owners remove items one by one instead of clearing, but that puts the burden on everyone who touches a collection and still leaves Replace broken. Another is a collection type that overrides ClearItems and announces the old items, but the subclasses probably expose plain observable collections as properties, and changing those types reaches far beyond this class. Keeping the bookkeeping in the base class, where the subscribing already happens, covers every subclass that routes its collections through OnCollectionChanged.

The record is a list of pairs, the collection that raised the event and the child that was subscribed because of it. A bare list of children is not enough, since one parent can own several collections and a Reset of one must leave the children of the others alone. A dictionary keyed by the sender would also work, but it refuses a null key, and the method accepts any sender today. Comparing pairs with ReferenceEquals has no such restriction, and it does not depend on how a collection or a child defines equality.

Duplicates deserve care. The same child may sit in a collection twice, or in two collections of one parent, and today each Add brings one subscription and each Remove takes one away. I keep that count: attaching writes one pair, detaching erases at most one matching pair, and a Reset walks all the pairs for its collection and unsubscribes once for each. If A sits once in each of two collections and the first is cleared, A goes from two subscriptions to one, and the second collection still hears it.

After letting go of the recorded children, the Reset branch subscribes whatever the sender now contains. For a plain clear that is nothing. A collection that reloads itself in bulk may also signal Reset, though, and then its new contents have to be wired. The sender is treated as an IEnumerable for this, which is why System.Collections comes in, and a sender that cannot be enumerated simply attaches nothing. This also picks up items that were present before the handler was hooked, which had no subscription from this method until then.

That last point is worth stating for subclass authors, so the summary on InitializeComplexMembers gains a sentence about hooking a collection while it is still empty. If a subclass subscribes existing items to OnChildModelChanged by hand, those subscriptions are not in the record, and a Reset that leaves such items in place would give them a second one. That still has to be checked in the subclasses, but hooking before filling is probably the usual pattern there.

Exceptions should not shift. The Add and Remove loops keep their typed foreach, so an item of another type still fails on the cast, and a null item still fails when its event is touched, because the helpers touch the event before the record. Replace and Reset do not throw on such items today, so I do not want them to start. Their new paths use an as cast and skip anything that is null or not a LayerDefinitionObject. Replacing an item with itself detaches and reattaches it, leaving one subscription.

Remove still unsubscribes unconditionally, even when no pair is recorded, because an item that was subscribed by some other route can be released that way at present. The price of the record is a linear search per removal, comparable to the shifting a list does anyway when an item leaves it. The parent also holds a reference to a collection for as long as pairs for it exist. If a subclass swaps in a whole new collection without emptying the old one, the old one lives as long as the parent does, which seems acceptable.

The order of events stays put. The wiring is settled first and the parent's ModelChanged is raised afterwards with the same sender and arguments, so a listener reacting to a clear already finds the children detached. The list is created by a field initializer, which runs before the constructor body of this class, so it exists even if a subclass fills a collection from its InitializeComplexMembers override. Move gets only a comment saying why it needs no branch.

Tests should use a small concrete subclass with two observable collections and count the parent's ModelChanged calls. After a replace, changing the old item should give zero calls and changing the new one should give one. After a clear, changing a dropped item should give zero, and after re-adding it, exactly one. A child shared by both collections should still report once when only one of them is cleared. Finally, replace, move and clear should each raise the parent's event once, as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
@@ -11,6 +12,13 @@
   /// </summary>
   public abstract class LayerDefinitionObject : INotifyPropertyChanged
 	{
+    /// <summary>
+    /// Children this object listens to, each paired with the collection it was found in. A Reset
+    /// does not say which items were dropped, so they have to be remembered here.
+    /// </summary>
+    private readonly List<KeyValuePair<object, LayerDefinitionObject>> attachedChildren =
+      new List<KeyValuePair<object, LayerDefinitionObject>>();
+
     #region init
     /// <summary>
     /// Default constructor.
@@ -98,33 +106,106 @@
     /// <summary>
     /// Method to initialize complext members
     /// 
-    /// Can be overridden in child classes
+    /// Can be overridden in child classes. Hook OnCollectionChanged to a collection while it is
+    /// still empty: items already in it are not listened to until the collection is reset.
     /// </summary>
     protected virtual void InitializeComplexMembers() { }
 
     /// <summary>
-    /// Handle collection changed events
+    /// Handle collection changed events. Keeps the child event handlers in step with the items
+    /// the collection holds, then raises ModelChanged for every kind of change.
     /// </summary>
     protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
       // Add event handlers to each new item of the collection
       if (args.Action == NotifyCollectionChangedAction.Add)
       {
-        // The cast throws if an item is not a LayerDefinitionObject. Replace, Move and Reset fall
-        // through without rewiring handlers, but they still raise ModelChanged below.
+        // The cast throws if an item is not a LayerDefinitionObject.
         foreach (LayerDefinitionObject newItem in args.NewItems)
-          newItem.ModelChanged += new EventHandler(OnChildModelChanged);
+          AttachChild(sender, newItem);
       }
       // Remove event handlers from each item removed from the collection
       else if (args.Action == NotifyCollectionChangedAction.Remove)
       {
         foreach (LayerDefinitionObject oldItem in args.OldItems)
-          oldItem.ModelChanged -= new EventHandler(OnChildModelChanged);
-      }
+          DetachChild(sender, oldItem);
+      }
+      // Move the event handlers from the replaced items to the new ones
+      else if (args.Action == NotifyCollectionChangedAction.Replace)
+      {
+        foreach (object oldItem in args.OldItems)
+        {
+          LayerDefinitionObject oldChild = oldItem as LayerDefinitionObject;
+          if (oldChild != null)
+            DetachChild(sender, oldChild);
+        }
+        AttachChildren(sender, args.NewItems);
+      }
+      // Start over with whatever the collection holds after a reset
+      else if (args.Action == NotifyCollectionChangedAction.Reset)
+      {
+        DetachAllChildren(sender);
+        AttachChildren(sender, sender as IEnumerable);
+      }
+      // Move keeps the same items, so their event handlers stay as they are
 
       // send parent model changed event if necessary
       if (this.ModelChanged != null)
         this.ModelChanged(sender, args);
+    }
+
+    /// <summary>
+    /// Start listening to an item of the given collection
+    /// </summary>
+    private void AttachChild(object collection, LayerDefinitionObject child)
+    {
+      child.ModelChanged += new EventHandler(OnChildModelChanged);
+      attachedChildren.Add(new KeyValuePair<object, LayerDefinitionObject>(collection, child));
+    }
+
+    /// <summary>
+    /// Start listening to several items, skipping those that are not a LayerDefinitionObject
+    /// </summary>
+    private void AttachChildren(object collection, IEnumerable items)
+    {
+      if (items == null)
+        return;
+
+      foreach (object item in items)
+      {
+        LayerDefinitionObject child = item as LayerDefinitionObject;
+        if (child != null)
+          AttachChild(collection, child);
+      }
+    }
+
+    /// <summary>
+    /// Stop listening to an item of the given collection
+    /// </summary>
+    private void DetachChild(object collection, LayerDefinitionObject child)
+    {
+      child.ModelChanged -= new EventHandler(OnChildModelChanged);
+
+      // Forget one entry only, the same item can be in a collection more than once
+      int index = attachedChildren.FindLastIndex(entry =>
+        Object.ReferenceEquals(entry.Key, collection) && Object.ReferenceEquals(entry.Value, child));
+      if (index >= 0)
+        attachedChildren.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Stop listening to every item that was attached for the given collection
+    /// </summary>
+    private void DetachAllChildren(object collection)
+    {
+      for (int i = attachedChildren.Count - 1; i >= 0; i--)
+      {
+        if (!Object.ReferenceEquals(attachedChildren[i].Key, collection))
+          continue;
+
+        attachedChildren[i].Value.ModelChanged -= new EventHandler(OnChildModelChanged);
+        attachedChildren.RemoveAt(i);
+      }
     }
 
     /// <summary>
